Assigning a thumbnail to an experience's metadata always stores the image at full resolution. A screen-sized capture used as a thumbnail therefore makes the serialized metadata far larger than a preview needs, and every caller that wants a smaller one has to scale the texture itself first.

Please let an application set one limit, in pixels, on the longest side of assigned thumbnails. Larger images should be scaled down with their proportions kept, and the stored width and height should match the stored image. Smaller images are never enlarged. With no limit set, which is the default, everything behaves as today.

The Thumbnail setter copies value.height and value.width into its fields and stores value.EncodeToPNG() as it is. Nothing between the assignment and the encoding looks at how large the texture is. The comment on the backing fields says the PNG bytes and dimensions are what gets serialized, so whatever resolution the caller happens to hand over is the resolution that ends up in the saved metadata.

That is awkward because a thumbnail is only a preview. If an application captures a 1920 by 1080 view and assigns it, the stored width and height are 1920 and 1080 and the PNG holds every one of those pixels. The caller can scale beforehand, but then each place that assigns a thumbnail needs its own scaling code. The setter is the one point where a texture turns into stored bytes, so the limit belongs there.

The limit needs a home. An instance property is possible, but metadata objects are created afresh in several places: the serializer makes a new one when a source has none, the photo story wizard makes one, and both the directory and tar sources make one before reading. A per-instance setting would have to be repeated at each of those. The class already has a public static mutable value in CurrentVRXVersion, so a static MaxThumbnailSize next to it follows the existing habit and can be set once at startup. The cost is shared state, which a test has to put back afterwards.

The default matters most for compatibility. I let zero or anything below it mean no limit and initialise the field to 0. In that case the helper returns the same texture it was given, so the setter records the same width and height and encodes the same object as now. The same path applies when the longest side is equal to or below the limit, so a small image is neither enlarged nor re-sampled.

When the longest side is over the limit, I derive one scale factor from it and apply that to both sides. With a limit of 256, the 1920 by 1080 capture gives a factor of 256 / 1920, so the stored size becomes 256 by 144, where the present lines keep 1920 by 1080. Very thin images need care: 1000 by 1 under a limit of 100 would round its height from 0.1 down to 0, which is not a usable texture. Clamping each side to at least 1 gives 100 by 1 instead.

For the scaling itself, sampling the source with GetPixelBilinear would be shorter, but it looks at only a few neighbouring pixels per sample. Going from 1920 to 256 columns covers 7.5 source columns per target column, so most of the picture would be ignored and fine detail would turn into noise. I average the whole block of source pixels behind each target pixel instead. Integer bounds computed as x * sourceWidth / width make the blocks alternate between 7 and 8 columns here, with no gaps or overlaps. Because the target is never larger than the source on either side, each block holds at least one pixel and the division is safe.

The dimensions have to come from the texture that is actually encoded, not from the one the caller passed. Otherwise the metadata would claim 1920 by 1080 for a 256 by 144 image, and anything laying out a preview from those numbers would be wrong. So the setter works on a local stored texture throughout and reads height, width and PNG bytes from it. The cached _thumbnail is still cleared first, so the next read should hand back the reduced image.

The scaled copy is a temporary Unity object, and those are not reclaimed promptly by the garbage collector, so I destroy it right after encoding. It must only happen when the helper made a new texture, since destroying the caller's texture would be a nasty surprise; comparing stored with value covers that. Destroy does not work in edit mode, where editor tests may run, so I use DestroyImmediate, which is fine for an object nobody else holds. Its name has to be written as UnityEngine.Object because System is probably imported too and has its own Object.

The limit acts only on assignment. Changing it later does not touch an image already held, and a thumbnail read from a file probably goes straight into the data without this setter, so existing files should keep their images. I think that is right, because loading an experience should not quietly degrade it. The element names and the value formats stay as they are; only the size of the image can differ, and only once a limit is set.

A test should pin down that a limit of 0 leaves a large texture's dimensions alone, that 256 turns 1920 by 1080 into 256 by 144, that an image exactly at the limit is unchanged, and that 1000 by 1 under 100 keeps a height of 1. Decoding ThumbnailData and comparing its size with ThumbnailWidth and ThumbnailHeight guards the agreement between them. A single-colour source should come out in that colour, give or take rounding, and the assigned texture should still be usable afterwards.

@@ -4,6 +4,7 @@
  * start elements and reads the text node that follows each one into the matching property, so both
  * methods must agree on element names and value formats. The thumbnail is stored as PNG bytes plus
  * width and height, and a Texture2D is built from those bytes on first access and cached.
+ * When MaxThumbnailSize is set, a larger thumbnail is scaled down before it is encoded.
  * SerializeToXml runs the write side through XmlSerializer, which calls WriteXml because the class
  * implements IXmlSerializable.
  */
@@ -22,6 +23,12 @@
     /// </summary>
     public static Version CurrentVRXVersion = new Version(4, 0, 0, 0);
 
+    /// <summary>
+    /// Longest side, in pixels, that an assigned thumbnail may keep. Zero or less means no limit.
+    /// It applies when Thumbnail is set; thumbnails that are already stored are left alone.
+    /// </summary>
+    public static int MaxThumbnailSize = 0;
+
 
     Version _version = CurrentVRXVersion; //version of vr experience editor
     Guid _identifier = Guid.Empty; //unique id for this experience file
@@ -39,7 +46,8 @@
 
     /// <summary>
     /// The PNG bytes and dimensions are what gets serialized; _thumbnail is only a cache rebuilt
-    /// from them.
+    /// from them. With MaxThumbnailSize set they can describe a smaller image than the one that
+    /// was assigned.
     /// </summary>
     byte[] _thumbnailData;
     int _thumbnailWidth;
@@ -153,9 +161,16 @@
                 // PNG rather than return the caller's texture.
                 _thumbnail = null;
 
-                _thumbnailHeight = value.height;
-                _thumbnailWidth = value.width;                
-                _thumbnailData = value.EncodeToPNG();
+                // The dimensions come from the texture that is encoded, so they always match the
+                // PNG.
+                Texture2D stored = ShrinkToLimit(value);
+                _thumbnailHeight = stored.height;
+                _thumbnailWidth = stored.width;
+                _thumbnailData = stored.EncodeToPNG();
+
+                // Only a scaled copy is ours to destroy. DestroyImmediate also works in edit mode.
+                if (stored != value)
+                    UnityEngine.Object.DestroyImmediate(stored);
             }
         }
     }
@@ -185,6 +200,55 @@
         {
             _thumbnailData = value;
         }
+    }
+
+    /// <summary>
+    /// Returns the source itself when it fits MaxThumbnailSize, otherwise a new, smaller texture
+    /// with the same proportions.
+    /// </summary>
+    private static Texture2D ShrinkToLimit(Texture2D source)
+    {
+        int sourceWidth = source.width;
+        int sourceHeight = source.height;
+        int longestSide = Mathf.Max(sourceWidth, sourceHeight);
+
+        if (MaxThumbnailSize <= 0 || longestSide <= MaxThumbnailSize)
+            return source;
+
+        // Very thin images would otherwise round down to a side of zero.
+        float scale = (float)MaxThumbnailSize / longestSide;
+        int width = Mathf.Max(1, Mathf.RoundToInt(sourceWidth * scale));
+        int height = Mathf.Max(1, Mathf.RoundToInt(sourceHeight * scale));
+
+        Color[] sourcePixels = source.GetPixels();
+        Color[] pixels = new Color[width * height];
+
+        // Each target pixel is the average of the block of source pixels that it covers.
+        for (int y = 0; y < height; y++)
+        {
+            int startY = y * sourceHeight / height;
+            int endY = (y + 1) * sourceHeight / height;
+
+            for (int x = 0; x < width; x++)
+            {
+                int startX = x * sourceWidth / width;
+                int endX = (x + 1) * sourceWidth / width;
+
+                Color sum = Color.clear;
+                for (int sy = startY; sy < endY; sy++)
+                {
+                    for (int sx = startX; sx < endX; sx++)
+                        sum += sourcePixels[sy * sourceWidth + sx];
+                }
+
+                pixels[y * width + x] = sum / ((endY - startY) * (endX - startX));
+            }
+        }
+
+        Texture2D result = new Texture2D(width, height, TextureFormat.ARGB32, false);
+        result.SetPixels(pixels);
+        result.Apply();
+        return result;
     }
 
     public void ReadXml(XmlReader reader)
